Every read of the settings registrations re-sorts the whole table and allocates a new array, even though the table changes only on Register or Unregister. Settings UI probably reads it far more often than plugins change it. Reads between changes should be cheap.

The `Registrations` getter takes `SyncRoot` and runs an `OrderBy`/`ThenBy` over `RegistrationsByPlugin.Values` with case-insensitive comparers, then copies the result to an array. That means an O(n log n) sort and a fresh allocation on every read, all while holding the lock that `Register` and `Unregister` also need. Writes are rare, since they happen when a plugin loads or unloads. Reads are probably frequent, because a settings window rebuilds its tabs and reacts to `RegistrationsChanged`. As a result, the same sorted order is recomputed over and over for a table that has not changed.

I want to keep one sorted snapshot and reuse it until the table changes. I build it lazily in the getter with `??=` under the lock, and I clear it inside the same lock in `Register` and in `Unregister` when something was actually removed. Building it eagerly on every write would also work. However, a burst of plugin registrations at startup would then sort once per registration for nothing, so lazy rebuilding is the cheaper choice. Because the snapshot is now shared between callers, I wrap the array with `Array.AsReadOnly`. Otherwise one caller could cast the result back to an array and reorder what everyone else sees. The declared type stays `IReadOnlyList<PluginSettingsRegistration>`, so nothing that uses the property through that interface notices a difference.

Ordering and contents stay exactly the same: tab name first, then plugin name, both ignoring case. A snapshot handed out earlier is never mutated. A change sets the field to null and the next read builds a new list, so earlier holders still see what they got. Clearing the field inside the lock ensures that a read racing with a write gets either the old table's order or the new one's, never a stale list after the write. A failed `Unregister` keeps the cache, which is correct because nothing changed.

Take registrations "B"/"Tab2" and "A"/"Tab1", read three times. Today that is three sorts and three arrays, each [A, B]. With the change it is one sort and the same list returned three times. After `Register("C", "Tab0", ...)` the next read gives [C, A, B]. A test should check that repeated reads return the same instance, that a change yields a new correctly ordered instance, and that `Unregister("missing")` keeps the old one.

@@ -20,6 +20,12 @@
         /// </summary>
         private static readonly Dictionary<string, PluginSettingsRegistration> RegistrationsByPlugin = new(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Sorted read-only view of <see cref="RegistrationsByPlugin"/>; null until the next read
+        /// after any change. Only accessed under <see cref="SyncRoot"/>.
+        /// </summary>
+        private static IReadOnlyList<PluginSettingsRegistration> sortedSnapshot;
+
         public static event EventHandler RegistrationsChanged;
 
         public static IReadOnlyList<PluginSettingsRegistration> Registrations
@@ -28,12 +34,13 @@
             {
                 lock (SyncRoot)
                 {
-                    // Copies to an array inside the lock, so callers get a snapshot ordered by tab
-                    // name, then by plugin name, that later changes cannot alter.
-                    return RegistrationsByPlugin.Values
+                    // Sorts by tab name, then by plugin name, only once per change and reuses the
+                    // read-only snapshot until the next Register or Unregister; later changes build
+                    // a new snapshot instead of altering one already handed out.
+                    return sortedSnapshot ??= Array.AsReadOnly(RegistrationsByPlugin.Values
                         .OrderBy(registration => registration.TabName, StringComparer.OrdinalIgnoreCase)
                         .ThenBy(registration => registration.PluginName, StringComparer.OrdinalIgnoreCase)
-                        .ToArray();
+                        .ToArray());
                 }
             }
         }
@@ -47,6 +54,7 @@
             lock (SyncRoot)
             {
                 RegistrationsByPlugin[pluginName] = new PluginSettingsRegistration(pluginName, tabName, createControl);
+                sortedSnapshot = null;
             }
 
             // Raised outside the lock with a null sender, and raised even when the new
@@ -66,6 +74,10 @@
             lock (SyncRoot)
             {
                 removed = RegistrationsByPlugin.Remove(pluginName);
+                if (removed)
+                {
+                    sortedSnapshot = null;
+                }
             }
 
             if (removed)
